The two AppKit views that draw a circle and an oval only look right at some sizes. The circle is laid out once, from the height alone, so it spills out of narrow views and ignores later resizing. The oval sits off centre, and its fill hides half of its outline. Both shapes should stay centred and inside the view at any size, including after a resize, with the whole outline showing. Code using either view should also be able to choose line colour, fill colour and line width. Default colours and line widths stay as they are.

I start with the circle view. Its constructor builds a shape layer, gives it a path computed from the constructor's `rect`, and assigns it as the view's `Layer`. The layer is a local variable, so the view keeps no handle of its own for rebuilding the path. Whatever size the view has at construction decides the circle from then on. If a 200×100 view grows to 400×300, the path is still centred at (100,50) with radius 40, when the middle of the view is now (200,150).

The second problem is the radius, which is `rect.Height / 2 - 10`. Width plays no part in it. A 200×100 frame gives 40, which fits, but a 60×200 frame gives 90 around x = 30, so the circle runs from x = -60 to x = 120 in a view 60 points wide. A frame less than 20 points high gives a negative radius, which is not a meaningful request to `AddArc`.

The oval view does recompute from `Bounds` on each redraw, so its faults lie in the arithmetic. It insets by `Offset` on every side, then moves the origin by half the stroke width but shrinks the size by only half the stroke width too. Moving the origin by 2 calls for taking 4 off the size, not 2. With bounds of 100×60 the oval's rectangle is at (7,7) with size 88×48, so its right edge is at 95 and its far vertical edge at 55. The path is 7 points from one side and 5 from the opposite one, and the 4-point stroke leaves gaps of 5 and 3.

The oval also strokes before it fills. A stroke straddles its path, so the later fill paints over the inner half, and a line declared as 4 points wide shows as about 2. The existing summary on `DrawRect` describes this as what happens, but I see no reason anyone would want it, since the line width constant then does not mean what it says.

Both views need the same rule: a margin between the view's edge and the outside of the line, then half the line width to reach the path. I could patch each formula where it stands, but the two would remain separate statements of one rule, and adding line and fill settings would mean writing those twice as well. A small abstract base, `Mac_ShapeView`, holds the settings and a single `getShapeRect`, and each view keeps only its own way of drawing. It derives from `NSView`, so anything that treats these views as an `NSView` still can.

The margins have to be chosen so that the defaults stay sensible. For the circle, the present 10 is measured to the path, and with a line width of 2 the outside of the line is 9 points from the edge. Passing 2 and 9 to the base therefore gives an inset of 10 again: a 200×100 view still gets centre (100,50) and radius 40. For the oval I pass the existing `StrokeWidth` and `Offset`, which give an inset of 7 on each side.

With those values, the oval in a 100×60 view gets a rectangle at (7,7) of size 86×46, ending at 93 and 53. The path is 7 points from every side and the outside of the line is 5 points away all round, which is what `Offset` suggests it should be. The circle in a 60×200 view gets the rectangle (10,10) of size 40×180, and the smaller dimension gives radius 20 around (30,100), so it stays inside.

For resizing I override `SetFrameSize` in the base, call the inherited method first so that `Bounds` is current, and then call `shapeChanged`. The circle view rebuilds its path there, and the oval view marks itself as needing display. AppKit probably redraws the oval on a resize in most setups anyway, but the extra request costs nothing and keeps both views on one route. The colour and width setters go through the same method, so a new setting appears without the caller asking for a redraw.

The layer's own geometry needs some care. Today only `Position` is set, on a layer whose bounds are still empty. I set `Frame` to the view's `Bounds` once in the constructor, which gives the same centre position and a real size. I do not set the frame again on a resize, because AppKit manages the geometry of a layer that serves as a view's `Layer`, and writing bounds into it later could move it within the superview's layer. Putting the circle in a sublayer would avoid that question, but it would change what `Layer` returns, and I prefer to leave that alone.

Construction order matters, because `SetFrameSize` is overridden and might in principle be reached while the native initialiser runs. C# runs instance field initialisers before the base constructor, so `circleLayer` and the two colours already exist at that point. The line width and margin do not, since they are assigned in the base constructor's body, but the circle view calls `shapeChanged` at the end of its own constructor, so any earlier path is replaced by the right one.

Very small views need a defined result. `getShapeRect` clamps width and height at zero and keeps the rectangle centred. For a 10×10 view the present oval code arrives at a size of -2×-2, while the new code gives 0×0. `DrawRect` returns early when either dimension is zero, because an oval squashed flat in one direction could otherwise be stroked as a line. The circle's radius becomes 0 instead of negative, so it collapses to a point.

Line width has one awkward value. `NSBezierPath` treats a width of 0 as the thinnest line the device can draw, whereas a shape layer with width 0 draws no line. If the setting is shared, it should mean the same in both views, so the oval skips its stroke at 0. A negative value is stored as 0. Because the inset uses half the current width, a thicker line grows inwards and the outer margin stays put.

Nothing changes for code that constructs these views, since both public constructors still take just a rectangle. What people will notice is an oval 2 points narrower and shorter with a full-width outline, and a circle that is smaller in views narrower than they are tall. Blue lines, light grey fill and widths of 2 and 4 remain the defaults. The comment on `StrokeWidth` warns about integer truncation, and that stops being true once the halving is done on an `nfloat`, so it has to be reworded.

A test should pin the geometry: path bounds for the circle at 200×100 and at 60×200, then again after resizing the first view to 400×300, where the inset rectangle is 380×280 and the radius 140. It should also check that setting a line colour, fill colour or width reaches the shape layer, and that a negative width reads back as 0. For the oval, rendering a 100×60 view to a bitmap can confirm equal gaps on opposite sides and a line about 4 points thick, and a 10×10 view should come out blank. Those checks need a Mac host, as both views depend on AppKit.

@@ -247,31 +247,91 @@
 
 		//-------------------------------------------------------------------------------
 		//-------------------------------------------------------------------------------
-		public class MyLayerBasedView : AppKit.NSView
-		{
+		/// <summary>
+		/// Base of the two shape views below. It holds the line and fill settings and works out
+		/// where the shape goes, so both views follow the same rule at any size.
+		/// </summary>
+		public abstract class Mac_ShapeView : AppKit.NSView
+		{
+			private readonly nfloat outerMargin;
+			private nfloat lineWidth;
+			private AppKit.NSColor lineColor = AppKit.NSColor.Blue;
+			private AppKit.NSColor fillColor = AppKit.NSColor.LightGray;
+
+			protected Mac_ShapeView(CoreGraphics.CGRect rect, nfloat _lineWidth, nfloat _outerMargin) : base(rect)
+			{
+				lineWidth = _lineWidth;
+				outerMargin = _outerMargin;
+			}
+
+			public AppKit.NSColor LineColor { get { return lineColor; } set { lineColor = value; shapeChanged(); } }
+			public AppKit.NSColor FillColor { get { return fillColor; } set { fillColor = value; shapeChanged(); } }
+			/// <summary>
+			/// A negative width is stored as 0, and 0 means that no line is drawn.
+			/// </summary>
+			public nfloat LineWidth { get { return lineWidth; } set { lineWidth = (nfloat)Math.Max(0.0, (double)value); shapeChanged(); } }
+
+			/// <summary>
+			/// Called after the view's size or one of the settings above has changed.
+			/// </summary>
+			protected abstract void shapeChanged();
+
+			public override void SetFrameSize(CoreGraphics.CGSize newSize)
+			{
+				base.SetFrameSize(newSize);
+				shapeChanged();
+			}
+
+			/// <summary>
+			/// The rectangle the shape's path is inscribed in. The outside of the line stays
+			/// outerMargin away from every side. A view that is too small gives a zero size.
+			/// </summary>
+			protected CoreGraphics.CGRect getShapeRect()
+			{
+				var b = Bounds;
+				nfloat inset = outerMargin + lineWidth / 2;
+				nfloat width = (nfloat)Math.Max(0.0, (double)(b.Width - inset * 2));
+				nfloat height = (nfloat)Math.Max(0.0, (double)(b.Height - inset * 2));
+				return new CoreGraphics.CGRect(b.X + (b.Width - width) / 2, b.Y + (b.Height - height) / 2, width, height);
+			}
+		}
+
+		//-------------------------------------------------------------------------------
+		//-------------------------------------------------------------------------------
+		public class MyLayerBasedView : Mac_ShapeView
+		{
+			private readonly CoreAnimation.CAShapeLayer circleLayer = new CoreAnimation.CAShapeLayer();
 
 			/// <summary>
 			/// The view draws nothing in DrawRect. Its content comes entirely from the shape layer
 			/// set as its Layer.
 			/// </summary>
-			public MyLayerBasedView(CoreGraphics.CGRect rect) : base(rect)
+			public MyLayerBasedView(CoreGraphics.CGRect rect) : base(rect, 2, 9)
 			{
 				// Set the Layer property of the view
 				// We need to ensure that the view is going to use a layer
 				WantsLayer = true;
 
-				// Create the shape layer
-				var circleLayer = new CoreAnimation.CAShapeLayer();
+				// Give the layer the view's size, then make it the layer of the view. AppKit looks
+				// after the layer's frame from here on.
+				circleLayer.Frame = Bounds;
+				Layer = circleLayer;
+				shapeChanged();
+			}
+
+			protected override void shapeChanged()
+			{
+				var r = getShapeRect();
 
 				// Create the path that the layer is going to use
 				var path = new CoreGraphics.CGPath();
-				// The arc is centred in the frame, and its radius is half the height minus 10. It
+				// The arc is centred in the view, and the smaller side decides its radius. It
 				// sweeps from -π/2 to 3π/2, one full turn, so it closes into a circle. For
-				// example, a 200×100 frame gives centre (100,50) and radius 40.
+				// example, a 200×100 view gives centre (100,50) and radius 40.
 				path.AddArc(
-					rect.Width / 2,
-					rect.Height / 2,
-					rect.Height / 2 - 10,
+					r.X + r.Width / 2,
+					r.Y + r.Height / 2,
+					(nfloat)(Math.Min((double)r.Width, (double)r.Height) / 2),
 					(nfloat)(-Math.PI / 2),
 					(nfloat)(3 * Math.PI / 2),
 					false
@@ -279,65 +339,39 @@
 
 				// Set the properties of the layer
 				circleLayer.Path = path;
-				// Bounds is read after base(rect) has run, so for a new view it has the same size
-				// as rect. This puts the layer's position at the centre of the view.
-				circleLayer.Position = new CoreGraphics.CGPoint(Bounds.Width / 2, Bounds.Height / 2);
-				circleLayer.FillColor = AppKit.NSColor.LightGray.CGColor;
-				circleLayer.StrokeColor = AppKit.NSColor.Blue.CGColor;
-				circleLayer.LineWidth = 2;
-
-				// Set the layer of the view
-				Layer = circleLayer;
-			}
-		}
-
-		//-------------------------------------------------------------------------------
-		//-------------------------------------------------------------------------------
-		public class CustomDrawRectView : AppKit.NSView
-		{
-			/// <summary>
-			/// Used in integer arithmetic below. StrokeWidth / 2 is exactly 2 here, but an odd
-			/// value would be truncated.
+				circleLayer.FillColor = FillColor.CGColor;
+				circleLayer.StrokeColor = LineColor.CGColor;
+				circleLayer.LineWidth = LineWidth;
+			}
+		}
+
+		//-------------------------------------------------------------------------------
+		//-------------------------------------------------------------------------------
+		public class CustomDrawRectView : Mac_ShapeView
+		{
+			/// <summary>
+			/// The line width a new view starts with. Offset is the gap between the outside of the
+			/// line and the edge of the view.
 			/// </summary>
 			private const int StrokeWidth = 4;
 			private const int Offset = 5;
 
 
-			private AppKit.NSColor lineColor = AppKit.NSColor.Blue;
-			private AppKit.NSColor fillColor = AppKit.NSColor.LightGray;
-
-			public CustomDrawRectView(CoreGraphics.CGRect rect) : base(rect) { }
-
-
-			private AppKit.NSBezierPath CreatePathForOval(CoreGraphics.CGRect bounds)
-			{
-				// Insets the bounds by Offset on every side. For example, bounds of 100×60 at the
-				// origin become a rectangle at (5,5) of size 90×50.
-				var r = new CoreGraphics.CGRect(
-					bounds.X + Offset,
-					bounds.Y + Offset,
-					bounds.Width - Offset * 2,
-					bounds.Height - Offset * 2
-				);
-
-				// Adjust the rect to account for the stroke width so the stroke is visible when
-				// drawing the oval.
-				r.X += StrokeWidth / 2;
-				// With StrokeWidth 4 this moves the origin by 2 on each axis. The 90×50 example
-				// becomes a rectangle at (7,7).
-				r.Y += StrokeWidth / 2;
-
-				// Reduce the width and height by the size of the stroke width
-				r.Size = new CoreGraphics.CGSize(r.Size.Width - StrokeWidth / 2, r.Size.Height - StrokeWidth / 2);
-
+			public CustomDrawRectView(CoreGraphics.CGRect rect) : base(rect, StrokeWidth, Offset) { }
+
+			protected override void shapeChanged() { NeedsDisplay = true; }
+
+
+			private AppKit.NSBezierPath CreatePathForOval(CoreGraphics.CGRect r)
+			{
 				// Create the path to hold the oval
 				var path = new AppKit.NSBezierPath();
-				// Continuing the example, the width and height drop by 2 to 88×48, and the oval is
-				// inscribed in that rectangle.
+				// With the default line width, a 100×60 view gives a rectangle at (7,7) of size
+				// 86×46, and the oval is inscribed in it.
 				path.AppendPathWithOvalInRect(r);
 
 				// Set the line width for the path.
-				path.LineWidth = StrokeWidth;
+				path.LineWidth = LineWidth;
 
 				return path;
 			}
@@ -345,18 +379,23 @@
 
 			/// <summary>
 			/// Ignores dirtyRect and rebuilds the whole oval from Bounds on every redraw. The path
-			/// is stroked first and filled second, so the fill paints over the inner half of the
-			/// 4-point line.
+			/// is filled first and stroked second, so the line shows at its full width.
 			/// </summary>
 			public override void DrawRect(CoreGraphics.CGRect dirtyRect)
 			{
-				lineColor.Set();
-
-				var path = CreatePathForOval(this.Bounds);
-				path.Stroke();
-
-				fillColor.Set();
+				var r = getShapeRect();
+				if (r.Width <= 0 || r.Height <= 0) { return; }
+
+				var path = CreatePathForOval(r);
+				FillColor.Set();
 				path.Fill();
+
+				// NSBezierPath draws a hairline for width 0, so the stroke is skipped instead.
+				if (LineWidth > 0)
+				{
+					LineColor.Set();
+					path.Stroke();
+				}
 			}
 
 
